Starting and stopping previews for a frame should be dependable. Today every start initialises and logs in again, a stop logs out even if nothing was started, and previews still in flight are announced through NewPreviewCreated after a stop. Wanted: repeated starts and stops have no extra effect, the most recent request wins even when the two overlap or come from inside a preview handler, and no log out happens without a successful log in. Previews arriving while stopped raise no NewPreviewCreated. Handlers attached to LayoutPreviewChange after a start should also be reached.

StartCreatingPreview has no memory. Each call runs InitPreviewPixMaps on the one cache item and, if that succeeds, calls DoLogIn. StopCreatingPreview calls DoLogOut unconditionally. Nothing in the object records whether a log in has happened, so it cannot tell a first start from a second one, or a useful stop from a pointless one.

The handlers have the same gap. FramePreviewMaker_LayoutPreviewChange and _previewCacheItem_ChangedRGBImage raise NewPreviewCreated for whatever they receive. Init subscribes both and StopCreatingPreview leaves them attached, so an image the cache item is still finishing when the stop comes is announced to a client that has just said it wants no more.

Take start, start, stop. Under the present lines that gives two initialisations, two log ins if both succeed, and a single log out. Whether the cache item tolerates the imbalance is its own affair, but this class should not depend on it. With the new lines the same sequence gives one initialisation, one log in and one log out. A stop on a fresh object calls DoLogOut once today; afterwards it finds nothing wanted and nothing logged in, and calls nothing.

A single running flag is the obvious first idea, and it falls short when calls overlap. If a stop arrives while another thread is inside DoLogIn, a flag set after the log in makes the stop do nothing and the object stays logged in; a flag set before it lets the log out overtake the log in. So I keep two facts apart: what callers asked for last, in _previewWanted, and what the cache item has actually been told, in _loggedIn.

Whoever changes the wish becomes the one who brings the login in line, unless somebody already is. _switchingLogin marks that role. The loop compares the two facts under the lock, performs one log in or log out, and compares again. A stop during a log in therefore only records its wish and returns, and the starting call logs out as soon as its log in completes. A start during a log out works the same way in reverse.

The comparison that ends the loop and the release of _switchingLogin have to share one lock block. If they were separate, a request could slip in between, see the role still taken, return, and never be acted upon.

I do not want to hold the lock while calling the cache item or raising events. Previews probably arrive on other threads, and the cache item may well deliver one while initialising or logging in. Holding the lock there would invite a deadlock as soon as a handler checks the state. Only the flags are read and written under it. That also makes it safe to call stop from a NewPreviewCreated handler during a log in: the nested call returns at once and the outer one logs out.

For the same reason the handlers test the wish and not the completed login. The wish is set before initialisation begins, so a preview delivered synchronously during InitPreviewPixMaps or DoLogIn is still reported, as it is today. It is cleared at the very start of a stop, so previews arriving while DoLogOut runs are already dropped. A preview that passed the check just before the stop can still come through, since making stop wait for handlers would hang a handler that calls stop itself.

When the RGB handler drops an image, I leave its answer to the cache item alone: ImageConsumed becomes true and the method returns true. With a stopped maker, an image with some ImageID raises NewPreviewCreated today and raises nothing afterwards, but the cache item gets the same reply. I considered leaving ImageConsumed false for dropped images, yet that would send the cache item down a path this class never uses now. Disposing the image here would be just as much of a guess about ownership.

Ignoring repeated starts has one side effect I need to cover. The delegate passed to InitPreviewPixMaps is the value of LayoutPreviewChange at that moment, and delegates are immutable, so a handler attached later is not part of it. Today a second start would hand over a fresh value. Since that second start now does nothing, I pass a small relay instead, which raises whatever LayoutPreviewChange holds when a preview arrives. The sender and arguments go through unchanged, and the handler from Init is still reached because it sits on the same event.

I deliberately leave LayoutPreviewChange itself ungated. Its subscribers hear what the cache item reports, including after a stop; only NewPreviewCreated follows the start and stop requests. Filtering in the relay would silence both events, which is more than is needed. CancelPreview also stays a plain pass-through: it does not touch the wish, so a cancelled maker that has not been stopped still reports previews.

Failures need a defined outcome. If initialisation does not succeed, the existing message is logged and the wish is withdrawn, so the loop ends instead of retrying for ever and a later start tries again. If DoLogIn throws, the finally block withdraws the wish in the same way, the switching role is released, and the exception reaches the caller as before. If DoLogOut throws, _loggedIn stays true, so another stop tries again. One limit is that a start arriving from another thread during an attempt that then fails shares that failure.

A stop after a failed start no longer reaches DoLogOut. I think that is right, because no log in took place, but it still has to be checked that InitPreviewPixMaps does not leave something behind on failure that only a log out clears. On the caller's side, PreviewMakerFactory builds the object from the system, frame, session id and channels, and that call is unaffected; the new flags start out false and the lock object is created first thing in Init.

Tests should count calls on the cache item for start twice then stop, for a stop without a start, and for start, stop, start, which should give two log ins around one log out. Others should stop from inside a handler while a log in is running and expect one log out after it, deliver an image after a stop and expect no NewPreviewCreated but a true ImageConsumed, and attach a LayoutPreviewChange handler after the start and see it called. PreviewCacheItem is created directly in Init, so these tests probably need some way to stand in for it.

@@ -1,10 +1,12 @@
 /*
  * Turns preview-cache output for one frame into NewPreviewCreated events. Init subscribes to two
  * sources: the cache item's ChangedRGBImage, whose image id is reported as the frame id, and this
- * object's own LayoutPreviewChange, which reports the frame's id. StartCreatingPreview hands the
- * current LayoutPreviewChange delegate and this object to the cache item and logs in;
- * StopCreatingPreview logs out. Every event carries the session id, the preview channels, a
- * freshly computed aspect ratio and the ImageOnly flag.
+ * object's own LayoutPreviewChange, which reports the frame's id. StartCreatingPreview hands a
+ * relay for LayoutPreviewChange and this object to the cache item and logs in;
+ * StopCreatingPreview logs out. Both may be called repeatedly, from different threads or from
+ * inside a preview handler: the last request wins, and a log out only follows a successful log in.
+ * Previews that arrive while none are wanted raise no NewPreviewCreated. Every event carries the
+ * session id, the preview channels, a freshly computed aspect ratio and the ImageOnly flag.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,26 @@
     private List<ILayoutPreview> _layoutPreviewCollectoin;
     private bool _imageOnly;
 
+    /// <summary>
+    /// Guards the three flags below. Never held while the cache item or an event handler runs.
+    /// </summary>
+    private object _stateLock;
+
+    /// <summary>
+    /// What was asked for last: true after a start, false after a stop or a failed start.
+    /// </summary>
+    private bool _previewWanted;
+
+    /// <summary>
+    /// True from a completed log in until a completed log out.
+    /// </summary>
+    private bool _loggedIn;
+
+    /// <summary>
+    /// True while one caller is bringing the login in line with _previewWanted.
+    /// </summary>
+    private bool _switchingLogin;
+
     #endregion
 
     #region ctors
@@ -58,6 +80,7 @@
 
     private void Init()
     {
+      _stateLock = new object();
       _layoutPreviewCollectoin = new List<ILayoutPreview>();
       _previewCacheItem = new PreviewCacheItem();
       _previewCacheItem.ChangedRGBImage += _previewCacheItem_ChangedRGBImage;
@@ -68,6 +91,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Raised for every layout preview of the cache item, also for handlers attached after the
+    /// start. Not filtered by StopCreatingPreview.
+    /// </summary>
     public event EventHandler<LayoutPreviewEventArgs> LayoutPreviewChange;
 
     #endregion
@@ -94,17 +121,31 @@
       return aspectRatio;
     }
 
+    /// <summary>
+    /// Handed to the cache item in place of the event's delegate, so that the handlers attached at
+    /// the time of the preview are called and not those attached at the time of the start.
+    /// </summary>
+    private void RelayLayoutPreviewChange(object sender, LayoutPreviewEventArgs e)
+    {
+      EventHandler<LayoutPreviewEventArgs> handler = LayoutPreviewChange;
+      if (handler != null)
+        handler(sender, e);
+    }
+
     private void FramePreviewMaker_LayoutPreviewChange(object sender, LayoutPreviewEventArgs e)
     {
-      OnNewPreviewCreated(e.PreviewImage, _frame.ID, _sessionId, _imageOnly);
-    }
-
-    /// <summary>
-    /// Raises the event, then marks the image as consumed and returns true.
+      if (IsPreviewWanted())
+        OnNewPreviewCreated(e.PreviewImage, _frame.ID, _sessionId, _imageOnly);
+    }
+
+    /// <summary>
+    /// Raises the event if previews are wanted. In either case marks the image as consumed and
+    /// returns true.
     /// </summary>
     private bool _previewCacheItem_ChangedRGBImage(QUARORIO.Cache.Interface.PreviewPartCreatedEventArgs p)
     {
-      OnNewPreviewCreated(p.PreviewImage, p.Info.ImageID, _sessionId, _imageOnly);
+      if (IsPreviewWanted())
+        OnNewPreviewCreated(p.PreviewImage, p.Info.ImageID, _sessionId, _imageOnly);
       p.ImageConsumed = true;
       return true;
     }
@@ -177,30 +218,125 @@
     }
 
 
+    /// <summary>
+    /// Does nothing if previews are already being created. After a failed start it tries again.
+    /// </summary>
     public void StartCreatingPreview()
     {
-      // The delegate passed is the one current at this call, which already holds the handler added
-      // in Init. Login happens only if the init succeeded.
-      if (_previewCacheItem.InitPreviewPixMaps(LayoutPreviewChange, this).Succeeded)
-      {
-        _previewCacheItem.DoLogIn();
-      }
-      else
-      {
-        Logging.LogMessage("Failed to init preview pix maps from FramePreviewMaker.");
-      }
-    }
-
+      RequestPreview(true);
+    }
+
+    /// <summary>
+    /// Records the request. If another call is already switching the login, that call picks the
+    /// request up; otherwise this one does the switching.
+    /// </summary>
+    private void RequestPreview(bool wanted)
+    {
+      lock (_stateLock)
+      {
+        _previewWanted = wanted;
+        if (_switchingLogin)
+          return;
+        _switchingLogin = true;
+      }
+
+      try
+      {
+        SwitchLogin();
+      }
+      catch
+      {
+        lock (_stateLock)
+          _switchingLogin = false;
+        throw;
+      }
+    }
+
+    private void SwitchLogin()
+    {
+      while (true)
+      {
+        bool logIn;
+        lock (_stateLock)
+        {
+          // Compare and release in one step, otherwise a request made in between would be lost.
+          if (_previewWanted == _loggedIn)
+          {
+            _switchingLogin = false;
+            return;
+          }
+          logIn = _previewWanted;
+        }
+
+        if (logIn)
+          LogIn();
+        else
+          LogOut();
+      }
+    }
+
+    private void LogIn()
+    {
+      bool succeeded = false;
+      try
+      {
+        // Login happens only if the init succeeded.
+        if (_previewCacheItem.InitPreviewPixMaps(new EventHandler<LayoutPreviewEventArgs>(RelayLayoutPreviewChange), this).Succeeded)
+        {
+          _previewCacheItem.DoLogIn();
+          succeeded = true;
+        }
+        else
+        {
+          Logging.LogMessage("Failed to init preview pix maps from FramePreviewMaker.");
+        }
+      }
+      finally
+      {
+        lock (_stateLock)
+        {
+          _loggedIn = succeeded;
+          // A failed start is not repeated until somebody asks again.
+          if (!succeeded)
+            _previewWanted = false;
+        }
+      }
+    }
+
+    private void LogOut()
+    {
+      _previewCacheItem.DoLogOut();
+      lock (_stateLock)
+        _loggedIn = false;
+    }
+
+    /// <summary>
+    /// Only passed on to the cache item; it does not count as a stop.
+    /// </summary>
     public bool CancelPreview()
     {
       return _previewCacheItem.CancelPreviews();
     }
 
+    /// <summary>
+    /// Drops further previews at once. If a start is still in progress, that call logs out when
+    /// its log in is done.
+    /// </summary>
     public void StopCreatingPreview()
     {
-      _previewCacheItem.DoLogOut();
-    }
-
+      RequestPreview(false);
+    }
+
+    private bool IsPreviewWanted()
+    {
+      lock (_stateLock)
+        return _previewWanted;
+    }
+
+    /// <summary>
+    /// Raised for previews that arrive between a start and the next stop. A preview already being
+    /// reported when the stop is made may still come through.
+    /// </summary>
     public event EventHandler<NewPreviewCreatedEventArgs> NewPreviewCreated;
 
     protected void OnNewPreviewCreated(NewPreviewCreatedEventArgs eventArg)
